Achievement rows fail silently when something is off. A row whose metadata can't be found just keeps stale labels. A claim that runs without a pending reward still grants xp and gems, with no trace. Granted rewards are never recorded. Add log output for these cases so reward problems can be traced.

`init` looks up the metadata with `getAchievementById (achievement.metaModelId)` and wraps all label, reward and progress work in `if (meta != null)`. When the lookup returns null, the row keeps whatever its labels held before and nothing says so. The medal switch still runs, so the row looks half-configured with no hint of why.

`claimRewards` has two gaps. It clears `isCompleted` unconditionally and then grants `meta.Stages [uAchievement.currentStage -1]` rewards through `GameController.AddData`. It never checks that a reward was actually pending. A second trigger of the claim button, or a call from elsewhere, therefore pays the tier again. It also dereferences `meta` without a null check, so a missing id ends in a bare NullReferenceException with no id attached.

I am keeping this strictly to diagnostics. I could make `claimRewards` return early on a missing meta or a non-pending claim. That would change what players receive and when the save happens, and that is a gameplay decision, not a logging one. So the changes are: a warning in a new else branch of `init` naming the id and stage; a warning when a claim runs while `isCompleted` is not 1; an error naming the id right before the unavoidable dereference of a null meta; and a plain `Debug.Log` recording the id, tier index, xp and gems actually granted. All of these use `Debug` from UnityEngine, which the file already imports.

Example: a claim with `currentStage` 2 and `isCompleted` 1. Today it grants `Stages[1]` and logs nothing. With the change it logs that stage 1 granted those amounts. The same call with `isCompleted` 0 still grants `Stages[1]`, but first emits a warning that includes `isCompleted=0`. `init` with an unknown id still leaves the labels alone and now warns with that id. A test should check that no granted amounts or saved data change, and that each of these conditions produces exactly one message.

@@ -105,6 +105,8 @@
 				points.text = "100%";
 				
 			}
+		} else {
+			Debug.LogWarning ("AchievementsCell.init: no AchievementMeta for id " + achievement.metaModelId + " (stage " + achievement.currentStage + "), row labels left unchanged");
 		}
 		// Medal sprites: stage 1 hides all three, stage 2 shows only the first, stage 3 shows the
 		// first two, and stage 4 shows all three.
@@ -138,13 +140,20 @@
 	public void claimRewards ()
 	{
 		AudioBox.PlayAudio ("speedup");
+		if (uAchievement.isCompleted != 1) {
+			Debug.LogWarning ("AchievementsCell.claimRewards: achievement " + uAchievement.metaModelId + " has no pending reward (isCompleted=" + uAchievement.isCompleted + "), granting stage " + (uAchievement.currentStage - 1) + " rewards anyway");
+		}
 		// The flag is cleared before the init call below, so the row redraws showing the next
 		// target instead of the claim state.
 		uAchievement.isCompleted = 0;
 		AchievementMeta meta = AchievementsManager.getInstance ().getAchievementById (uAchievement.metaModelId);
+		if (meta == null) {
+			Debug.LogError ("AchievementsCell.claimRewards: no AchievementMeta for id " + uAchievement.metaModelId + ", cannot grant rewards");
+		}
 		// Rewards come from the tier just reached, currentStage-1, and match what init displayed.
 		int xps = meta.Stages [uAchievement.currentStage -1].xps;
 		int gems = meta.Stages [uAchievement.currentStage -1].gems;
+		Debug.Log ("AchievementsCell.claimRewards: achievement " + uAchievement.metaModelId + " stage " + (uAchievement.currentStage - 1) + " granted " + xps + " xp and " + gems + " gems");
 		GameController.AddData ("exp", xps);
 		GameController.AddData ("diamonds", gems);
 
